On the event and consumption tabs of the house message panel, the "next page" row appears even when no entries remain after the current page. If a page reaches the last stored entry, the button is still offered. Pressing it opens a page that holds only the "previous page" row. Only offer the next-page row when at least one more entry exists. Keep everything else as it is: the row's look, its label, the stripe pattern and the back navigation. The event and consumption tabs also repeat the same navigation-row code four times, and this should be tidied.

Today CreateEventFunction adds a next-page row when two things are true: addevent_page_count is at least 3, and event_index is at most Event_Message.max_id + 1. The loop above it moves event_index forward one id at a time and stops once it passes max_id. So after the loop the index is never above max_id + 1, unless the page started beyond that. The second test therefore almost always passes. It says nothing about whether any entry is left. CreateConsumeFunction runs the same test on consume_index and Consume_Message.max_id, and its comment says this outright.

Here is what that does with 25 events, ids 1 through 25, all present. MessageCreateEvent sets the stack to [1] and builds ids 1–10. The next two loads, which other parts of the class trigger by calling CreateEventFunction(10), build 11–20 and then 21–25. After the third load event_index is 26 and the count is 3. Since 26 ≤ 26, a next-page row is added. Pressing it runs AddEventPrevNextPage: the stack becomes [1, 26], the list is cleared and the page is rebuilt. That page gets a previous-page row, because the count is 0 and the stack holds more than one entry. The loop adds nothing, because 26 > 25. The count had already gone to 1 before the loop, so no next row appears. The user ends up on a page with a back button and nothing else. The same thing happens when a page stops on exactly the last entry, and when every id after the cursor is missing from the store.

The missing information is simple: does the store still hold any id from the cursor up to max_id? Each store already answers this one id at a time through Event_IsExistDictInfo and Consume_IsExistDictInfo, which are the same checks the build loops use to skip gaps. I plan a small predicate for each tab. It walks from the given id up to max_id and returns true at the first id that exists, or false after the end. It stops at the first hit, so when more entries exist it usually looks at a single id. The next-page test becomes the page-count check combined with this predicate.

I also thought about keeping a simple comparison such as event_index <= max_id. That would cover the full-store case, but it would still offer an empty page when the ids after the cursor are gaps. The build loops already expect gaps, since they skip ids the store does not hold. Asking the store is the only test that matches what the next page would actually show.

The next part is the navigation rows themselves. The previous-page block and the next-page block appear almost word for word in both CreateEventFunction and CreateConsumeFunction. They differ only in the callback name, the Data value, the label and the choice of prefab. I am putting them into one helper that takes the callback name and a flag for the direction. The direction sets the rest.

The helper has to reproduce the current choices exactly. A previous-page row always uses the PrevPage prefab, the PRE_PAGE_TEXT label and Data -1. A next-page row uses NEXT_PAGE_TEXT and Data -2, and its prefab comes from the stripe parity: a true addevent_color gets PrevPage and a false one gets NextPage. Selecting PrevPage when the row is a previous-page row or when addevent_color is true gives exactly that result. After adding the row to MessageScrollList, the helper flips addevent_color, as both copies do now, so the striping runs unbroken through navigation rows. The comments that explain the parity and the -1/-2 split move into the helper, so they stay true.

I am considering whether the direction should be passed as the raw Data value. AddEventPrevNextPage and AddConsumePrevNextPage only check whether Data is -1, so the values could be treated as plain data. A boolean reads better where the helper is called and keeps the -1/-2 convention in one place. Data is still given a boxed int, which is what the callbacks' (int) cast expects.

The mate tab follows the same paging pattern. Its builder, CreateMateFunction, probably lives in another part of this partial class, and I am leaving it alone here. It still has to be checked whether it makes the same max_id + 1 test. If it does, it can later call the same helper and a mate version of the predicate. The task asks only about the event and consumption tabs, and only those change.

Callers elsewhere call CreateEventFunction(10) and CreateConsumeFunction(10) as incremental loads, and MessageCreateEvent and MessageCreateConsume are called by name. None of those signatures change. The previous-page condition, addevent_page_count == 0 with a stack deeper than one entry, stays as it is. So do the counter increment, the row loop and the per-row shading: events shade by addevent_color and consumption shades by consume_index. The only change in behaviour is that fewer next-page rows appear when the result would be an empty page.

Edge cases. If the store is empty, or the cursor starts past max_id, the predicate's loop never runs and it returns false. Today's test also fails when the cursor is beyond max_id + 1, so nothing new is lost there. If a page fills all ten rows of its third load and the very next id exists, the predicate returns true at once and the row appears as before. For example, with 40 events the third load ends at index 31, HasMore finds 31 and the next row is offered, exactly as today. If ids 31 to 40 were all missing, the predicate would run through all ten, find nothing, and leave the next row out. Today that row would lead to an empty page.

Another question is whether entries added while the tab is open could make the predicate wrong. New messages and records are keyed by start_id and inserted at the top, so new consumption entries probably arrive at the low end too. If so, max_id does not grow under an open page. Even if it did, the predicate reads max_id when it is called, so it sees the current bound.

The stripe flag needs a check. When the next row is left out, addevent_color is not flipped. That is correct, because no row was added and the flag should track the last row that exists. AddEventPrevNextPage and AddConsumePrevNextPage still reset the flag to true before each rebuild, so every page starts from the same parity whatever happened at the end of the previous page.

The comments have to match the code. The doc comment on CreateEventFunction currently says the second half of the next-page test fails only when the cursor started past max_id + 1. I am rewriting that sentence to say the row is offered only while the store still holds an event at or after the cursor. The comment above the consumption next-page test makes the same max_id + 1 claim and gets the same correction. The CreateConsumeFunction summary says addevent_color decides the next-page prefab, and that is still true through the helper.

Tests should cover the following. A 25-entry event store, loaded three times, ends with no next-page row, and the same store with 40 entries ends with one. A store whose later ids are all gaps gives no next row. A consumption store gives the same results. The next row uses the PrevPage prefab when addevent_color is true before it is added and the NextPage prefab otherwise, and it always carries NEXT_PAGE_TEXT and Data -2. A previous-page row always carries PRE_PAGE_TEXT and Data -1. addevent_color flips once per navigation row.

@@ -111,25 +111,16 @@
 	/// <summary>
 	/// Appends up to num existing events from event_index. addevent_page_count counts calls since
 	/// the last reset, so the previous-page row is added only on the first call of a page. The
-	/// next-page row is added only on the third or later call. After the loop, event_index can
-	/// reach at most max_id + 1, because it grows one id at a time. The second half of the
-	/// next-page test therefore fails only if the cursor started beyond that.
+	/// next-page row is added only on the third or later call, and only while the store still
+	/// holds an event at or after event_index, so the last page never offers a step onto an
+	/// empty page.
 	/// </summary>
 	private void CreateEventFunction(int num) {
 		UIListItemContainer item;
 		// A stack deeper than one entry means a next-page push has happened. This is what
 		// guarantees the later Pop leaves an entry to Peek.
 		if (addevent_page_count == 0 && addevent_page.Count > 1) {
-			item = HelperTool.NewGameObject ("New Prefab/Goods/HouseValue PrevPage").GetComponent<UIListItemContainer> ();
-			HelperTool.FindChildTransform (item.gameObject, "ChartText_1").GetComponent<SpriteText> ().Text = DogsGameDefines.PRE_PAGE_TEXT;
-			UIButton button = HelperTool.FindChildTransform (item.gameObject, "ChartMoverBG").GetComponent<UIButton> ();
-			button.scriptWithMethodToInvoke = this;
-			button.methodToInvoke = "AddEventPrevNextPage";
-			button.Data = -1;
-			MessageScrollList.AddItem (item);
-			// Every appended row, including navigation rows, flips addevent_color so the striping
-			// stays continuous.
-			addevent_color = !addevent_color;
+			AddPageNavItem ("AddEventPrevNextPage", true);
 		}
 		++addevent_page_count;
 		for (int i = 0; i < num && event_index <= ClientMessageManager.instance.Event_Message.max_id; ) {
@@ -149,24 +140,8 @@
 				event_index ++;
 			}
 		}
-		if (addevent_page_count >= 3 && event_index <= ClientMessageManager.instance.Event_Message.max_id + 1) {
-			// The prefab follows the stripe parity rather than the direction: a true flag gets the
-			// PrevPage prefab and a false one gets NextPage. Both are labelled NEXT_PAGE_TEXT.
-			if (addevent_color) {
-				item = HelperTool.NewGameObject ("New Prefab/Goods/HouseValue PrevPage").GetComponent<UIListItemContainer> ();
-				HelperTool.FindChildTransform (item.gameObject, "ChartText_1").GetComponent<SpriteText> ().Text = DogsGameDefines.NEXT_PAGE_TEXT;
-			} else {
-				item = HelperTool.NewGameObject ("New Prefab/Goods/HouseValue NextPage").GetComponent<UIListItemContainer> ();
-				HelperTool.FindChildTransform (item.gameObject, "ChartText_1").GetComponent<SpriteText> ().Text = DogsGameDefines.NEXT_PAGE_TEXT;
-			}
-			UIButton button = HelperTool.FindChildTransform (item.gameObject, "ChartMoverBG").GetComponent<UIButton> ();
-			button.scriptWithMethodToInvoke = this;
-			button.methodToInvoke = "AddEventPrevNextPage";
-			// -2 sends AddEventPrevNextPage down its push branch, while -1, set on the
-			// previous-page row, sends it down its pop branch.
-			button.Data = -2;
-			MessageScrollList.AddItem (item);
-			addevent_color = !addevent_color;
+		if (addevent_page_count >= 3 && HasMoreEvents (event_index)) {
+			AddPageNavItem ("AddEventPrevNextPage", false);
 		}
 	}
 
@@ -424,14 +399,7 @@
 	private void CreateConsumeFunction(int num) {
 		UIListItemContainer item;
 		if (addconsume_page_count == 0 && addconsume_page.Count > 1) {
-			item = HelperTool.NewGameObject ("New Prefab/Goods/HouseValue PrevPage").GetComponent<UIListItemContainer> ();
-			HelperTool.FindChildTransform (item.gameObject, "ChartText_1").GetComponent<SpriteText> ().Text = DogsGameDefines.PRE_PAGE_TEXT;
-			UIButton button = HelperTool.FindChildTransform (item.gameObject, "ChartMoverBG").GetComponent<UIButton> ();
-			button.scriptWithMethodToInvoke = this;
-			button.methodToInvoke = "AddConsumePrevNextPage";
-			button.Data = -1;
-			MessageScrollList.AddItem (item);
-			addevent_color = !addevent_color;
+			AddPageNavItem ("AddConsumePrevNextPage", true);
 		}
 		++addconsume_page_count;
 		for (int i = 0; i < num && consume_index <= ClientMessageManager.instance.Consume_Message.max_id; ) {
@@ -455,22 +423,10 @@
 				consume_index ++;
 			}
 		}
-		// As with events, the next-page row appears only from the third call after a reset, unless
-		// the cursor started past max_id + 1.
-		if (addconsume_page_count >= 3 && consume_index <= ClientMessageManager.instance.Consume_Message.max_id + 1) {
-			if (addevent_color) {
-				item = HelperTool.NewGameObject ("New Prefab/Goods/HouseValue PrevPage").GetComponent<UIListItemContainer> ();
-				HelperTool.FindChildTransform (item.gameObject, "ChartText_1").GetComponent<SpriteText> ().Text = DogsGameDefines.NEXT_PAGE_TEXT;
-			} else {
-				item = HelperTool.NewGameObject ("New Prefab/Goods/HouseValue NextPage").GetComponent<UIListItemContainer> ();
-				HelperTool.FindChildTransform (item.gameObject, "ChartText_1").GetComponent<SpriteText> ().Text = DogsGameDefines.NEXT_PAGE_TEXT;
-			}
-			UIButton button = HelperTool.FindChildTransform (item.gameObject, "ChartMoverBG").GetComponent<UIButton> ();
-			button.scriptWithMethodToInvoke = this;
-			button.methodToInvoke = "AddConsumePrevNextPage";
-			button.Data = -2;
-			MessageScrollList.AddItem (item);
-			addevent_color = !addevent_color;
+		// As with events, the next-page row appears only from the third call after a reset, and
+		// only while the store still holds a consumption entry at or after consume_index.
+		if (addconsume_page_count >= 3 && HasMoreConsumes (consume_index)) {
+			AddPageNavItem ("AddConsumePrevNextPage", false);
 		}
 	}
 	
@@ -636,5 +592,59 @@
 		CreateMateFunction (10);
 	}
 	#endregion
+
+	#region UIHouse_Page_Navigation
+	/// <summary>
+	/// Appends a previous-page or next-page row to MessageScrollList. Its button calls method_name
+	/// on this window. A previous-page row always uses the PrevPage prefab labelled PRE_PAGE_TEXT.
+	/// A next-page row is labelled NEXT_PAGE_TEXT, and its prefab follows the stripe parity rather
+	/// than the direction: a true addevent_color gets PrevPage and a false one gets NextPage.
+	/// </summary>
+	private void AddPageNavItem(string method_name, bool is_prev) {
+		UIListItemContainer item;
+		if (is_prev || addevent_color) {
+			item = HelperTool.NewGameObject ("New Prefab/Goods/HouseValue PrevPage").GetComponent<UIListItemContainer> ();
+		} else {
+			item = HelperTool.NewGameObject ("New Prefab/Goods/HouseValue NextPage").GetComponent<UIListItemContainer> ();
+		}
+		HelperTool.FindChildTransform (item.gameObject, "ChartText_1").GetComponent<SpriteText> ().Text = is_prev ? DogsGameDefines.PRE_PAGE_TEXT : DogsGameDefines.NEXT_PAGE_TEXT;
+		UIButton button = HelperTool.FindChildTransform (item.gameObject, "ChartMoverBG").GetComponent<UIButton> ();
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = method_name;
+		// -1 sends the paging callback down its pop branch, while -2 sends it down its push
+		// branch.
+		button.Data = is_prev ? -1 : -2;
+		MessageScrollList.AddItem (item);
+		// Every appended row, including navigation rows, flips addevent_color so the striping
+		// stays continuous.
+		addevent_color = !addevent_color;
+	}
+
+	/// <summary>
+	/// Tells whether the event store holds any id from from_id up to max_id, that is, whether a
+	/// next page would show at least one event.
+	/// </summary>
+	private bool HasMoreEvents(int from_id) {
+		for (int id = from_id; id <= ClientMessageManager.instance.Event_Message.max_id; ++id) {
+			if (ClientMessageManager.instance.Event_IsExistDictInfo (id)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the consumption store holds any id from from_id up to max_id, that is,
+	/// whether a next page would show at least one entry.
+	/// </summary>
+	private bool HasMoreConsumes(int from_id) {
+		for (int id = from_id; id <= ClientMessageManager.instance.Consume_Message.max_id; ++id) {
+			if (ClientMessageManager.instance.Consume_IsExistDictInfo (id)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	#endregion
 	#endregion
 }
